Writing a file to the device today takes three builder calls and a hand-written chunking loop in every caller. Each caller also has to know that only 57 data bytes fit in a frame. An oversized path or chunk fails in a confusing way: depending on its length, the failure is an IndexOutOfRangeException from deep inside the builder or an ArgumentException from Array.Copy. The builder should produce the complete header, data and close sequence for a whole file, including an empty one. It should expose the path and chunk limits, and reject input that does not fit with an argument exception that names the offending parameter. An oversized chunk becomes an ArgumentOutOfRangeException.

The write-file support in this builder is three separate frame methods. BuildWriteFileHeader places four big-endian length bytes, then 0x03, 0x02 and 0x06. After that come the path, a NUL, and the size and CRC, each low byte first. BuildWriteFileData puts 0x07 after the same prefix and copies one chunk from index 7. BuildWriteFileClose uses 0x08 and carries the path, a NUL and the CRC. Nothing in the builder ties these together. The program's own write routine builds the header, loops over the data calling BuildWriteFileData with an offset and a current chunk size, and then builds the close frame. Every other caller that wants to send a file has to repeat that loop and work out the chunk size on its own.

The limits exist only as comments. The header comment says paths over 48 UTF-8 bytes "run past the 64-byte array and throw". That is true, but the way it throws depends on the length. Take a 50-byte path in the header. Array.Copy places it at indices 7 to 56, which fits, so the copy succeeds. The NUL lands at 57, the size at 58 to 61, and the CRC bytes at 62 and 63. The third CRC byte then indexes frame[64], which raises IndexOutOfRangeException. A path of 58 bytes or more fails earlier, inside Array.Copy, with an ArgumentException about the destination. The close frame has the same split: paths of 53 to 56 bytes fail on the CRC bytes, 57 on the NUL, longer ones in Array.Copy. Neither exception names filePath, and a caller cannot tell a bad path from a bug in the builder.

BuildWriteFileData already checks offset and chunkSize against data.Length. It never compares chunkSize with the 57 bytes left after the seven prefix bytes. A 60-byte chunk taken from a 100-byte array passes both checks, and Array.Copy then throws ArgumentException because 7 + 60 exceeds 64. The other out-of-range cases in that method throw ArgumentOutOfRangeException for chunkSize, so this one is the odd one out.

I want three things. The first is public constants for the three limits, so callers and tests can refer to them instead of repeating 48, 52 and 57. The second is explicit checks in the three write builders that fire before anything is written into the frame. The third is one method that returns the whole sequence for a file: header, every data chunk, then close.

The constants follow from the layouts. The header spends 7 bytes on length and markers, 1 on the NUL and 8 on size and CRC, which leaves 64 − 16 = 48 for the path. The close frame drops the size, so 64 − 12 = 52. A data frame spends 7, so 57 bytes of chunk fit. I am naming these MaxWriteHeaderPathLength, MaxWriteClosePathLength and MaxWriteChunkSize and making them public const int, because callers choosing chunk sizes need them. They describe the existing layout and change nothing on the wire.

For the path checks I am adding a small private static helper that takes the encoded bytes, the limit and the parameter name. It throws ArgumentException with a message giving the actual byte count and the limit. Both path builders already throw ArgumentException for an empty path, so the same type keeps their error handling uniform. It also matches the type Array.Copy throws today for very long paths. Only the 49–57 byte header range and the 53–57 byte close range change type, from IndexOutOfRangeException to ArgumentException, and that shift is the point. The check compares encoded UTF-8 bytes, not characters, because that is what the frame holds. A path of 30 characters with multi-byte letters can exceed 48 bytes.

In BuildWriteFileData I keep the existing offset and chunkSize checks in their order. The new size check comes after them, so the test that expects ArgumentOutOfRangeException for offset 10 into what is probably a ten-byte array still trips the offset check first. An oversized chunk now throws ArgumentOutOfRangeException for chunkSize with a message stating the limit. That type derives from ArgumentException, so any caller catching the old Array.Copy failure still catches it.

For the sequence I considered returning a lazy enumerable. It would validate late, though: a bad path would only surface once the consumer asked for the first frame, possibly after it had started sending. An eager array is simpler and fails before anything leaves the builder. Its length is known in advance: the chunk count plus two. The new method checks filePath, data and chunkSize up front, then builds the header first. The header has the tighter path limit (48 against 52), so if the header succeeds the close frame cannot fail on the path. Either the whole array comes back or an exception does. An array of arrays also needs no collection import. The file leans on implicit usings for Array and the exception types, and Math.Min lives in System as well.

The chunking loop steps offset by chunkSize while offset is below data.Length. Each chunk takes the smaller of chunkSize and what is left, so every call satisfies the checks inside BuildWriteFileData. With a 120-byte file and the default chunk size, the old way needs the caller to get 57, 57 and 6 right by hand. The new method returns five frames. The header carries size 120, written 78 00 00 00. The data frames have body lengths 60, 60 and 9, written 00 00 00 3C, 00 00 00 3C and 00 00 00 09. The close frame comes last. Those are exactly the frames the three existing methods give for the same arguments, so a caller switching over sends identical bytes.

An empty file is the edge case that matters most. BuildWriteFileData rejects an empty array because offset must be below data.Length, so the loop must not call it at all. With length 0 the loop body never runs, the chunk count is 0, and the result is two frames: a header with size 0 and the close frame. Whether the device accepts that pairing is up to the device. The builder at least produces it without tripping its own guard.

Counting the chunks gets its own public method, since a caller sizing progress reporting or a send loop wants the number without building frames. It rejects negative lengths and chunk sizes outside 1 to 57. It computes the quotient plus one if there is a remainder, which avoids the overflow that adding chunkSize − 1 to a length near int.MaxValue would cause. Offsets in the loop stay safe for the same reason: offset is always below data.Length, and adding at most 57 stays within int range for any array .NET can allocate.

Existing callers keep working untouched. The simple-command and read-file frames are outside this change. The header, data and close builders return the same bytes for every input that fits. The write routine in the SDK can keep its own loop, and it probably already uses chunks of 57 or fewer, since anything larger throws today. The comments that say oversized input "throws" from Array.Copy become false, so I am rewriting them to say the input is rejected up front. The file's opening comment gains a sentence about the sequence method.

Tests should pin down several cases. A 48-byte path builds a header whose last CRC byte sits at index 63, and a 49-byte path throws ArgumentException with ParamName "filePath". The close frame accepts 52 bytes and rejects 53. BuildWriteFileData accepts chunkSize 57 and throws ArgumentOutOfRangeException for 58. BuildWriteFileFrames for 120 bytes returns five frames whose middle three equal direct BuildWriteFileData calls. For an empty array it returns exactly two frames. GetWriteChunkCount gives 0, 1, 1 and 2 for lengths 0, 1, 57 and 58.

@@ -3,12 +3,24 @@
  * commands hold three zero bytes, a length byte, 0x02, only the low byte of the command id, then
  * parameters from index 6, the offset ZalroNixFrameParser reads data from. File-write frames start
  * with a four-byte big-endian body length, then 0x03, 0x02 and a sub-code byte, and their sizes
- * and CRCs follow low byte first.
+ * and CRCs follow low byte first. BuildWriteFileFrames returns the whole write sequence for one
+ * file, header, every data chunk and close, and the write builders reject paths and chunks that
+ * do not fit a frame with an argument exception before filling it.
  */
 namespace EltaVex.Hid;
 
 public class ZalroNixFrameBuilder
 {
+    // The header spends 7 bytes on length and markers, 1 on the path NUL and 8 on size and CRC,
+    // which leaves 48 of the 64 bytes for the UTF-8 path.
+    public const int MaxWriteHeaderPathLength = 48;
+    
+    // The close frame has no size field, so 12 fixed bytes leave 52 for the path.
+    public const int MaxWriteClosePathLength = 52;
+    
+    // A data frame spends 7 bytes on length and markers, so a chunk holds at most 57 bytes.
+    public const int MaxWriteChunkSize = 57;
+    
     public byte[] BuildSimpleCommandFrame(ushort commandId, byte[]? parameters = null)
     {
         var frame = new byte[64];
@@ -73,6 +85,8 @@
         var frame = new byte[64];
         var pathBytes = System.Text.Encoding.UTF8.GetBytes(filePath);
         
+        EnsurePathFits(pathBytes, MaxWriteHeaderPathLength, nameof(filePath));
+        
         // The body counts the three marker bytes, the path, its NUL terminator, and the four-byte
         // size and CRC: for "a.txt", 3 + 5 + 1 + 4 + 4 = 17, written 00 00 00 11.
         var bodyLength = 3 + pathBytes.Length + 1 + 4 + 4;
@@ -90,8 +104,8 @@
         
         frame[offset++] = 0x06;
         
-        // The whole frame needs 16 bytes plus the path, so paths over 48 UTF-8 bytes run past the
-        // 64-byte array and throw.
+        // The whole frame needs 16 bytes plus the path; paths over MaxWriteHeaderPathLength UTF-8
+        // bytes were rejected above, so the copy and the fields after it stay inside the array.
         Array.Copy(pathBytes, 0, frame, offset, pathBytes.Length);
         offset += pathBytes.Length;
         
@@ -120,6 +134,9 @@
             throw new ArgumentOutOfRangeException(nameof(offset));
         if (chunkSize <= 0 || offset + chunkSize > data.Length)
             throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        if (chunkSize > MaxWriteChunkSize)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                $"A write chunk holds at most {MaxWriteChunkSize} bytes");
         
         var frame = new byte[64];
         
@@ -138,8 +155,8 @@
         
         frame[frameOffset++] = 0x07;
         
-        // The chunk starts at index 7, leaving room for 57 bytes, and a larger chunk makes
-        // Array.Copy throw; a 10-byte chunk gives a body length of 13.
+        // The chunk starts at index 7, leaving room for MaxWriteChunkSize bytes; a larger chunk
+        // was rejected above, and a 10-byte chunk gives a body length of 13.
         Array.Copy(data, offset, frame, frameOffset, chunkSize);
         
         return frame;
@@ -153,8 +170,11 @@
         var frame = new byte[64];
         var pathBytes = System.Text.Encoding.UTF8.GetBytes(filePath);
         
+        EnsurePathFits(pathBytes, MaxWriteClosePathLength, nameof(filePath));
+        
         // This is the header layout without the size field, 12 bytes plus the path in all, so
-        // paths over 52 bytes do not fit; "a.txt" gives a body length of 13.
+        // paths over 52 bytes do not fit and were rejected above; "a.txt" gives a body length
+        // of 13.
         var bodyLength = 3 + pathBytes.Length + 1 + 4;
         
         var offset = 0;
@@ -183,6 +203,50 @@
         return frame;
     }
     
+    public byte[][] BuildWriteFileFrames(string filePath, byte[] data, uint crc32, int chunkSize = MaxWriteChunkSize)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            throw new ArgumentException("File path cannot be null or empty", nameof(filePath));
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        if (chunkSize <= 0 || chunkSize > MaxWriteChunkSize)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                $"A write chunk holds between 1 and {MaxWriteChunkSize} bytes");
+        
+        var chunkCount = GetWriteChunkCount(data.Length, chunkSize);
+        var frames = new byte[chunkCount + 2][];
+        var index = 0;
+        
+        // The header is built first and has the tighter path limit, so an overlong path throws
+        // here and the close frame below cannot fail on it; either every frame comes back or none.
+        frames[index++] = BuildWriteFileHeader(filePath, (uint)data.Length, crc32);
+        
+        // An empty file gets no data frame, since BuildWriteFileData refuses an empty array; the
+        // last chunk carries what is left, so 120 bytes split into 57, 57 and 6.
+        for (var offset = 0; offset < data.Length; offset += chunkSize)
+        {
+            var currentChunkSize = Math.Min(chunkSize, data.Length - offset);
+            frames[index++] = BuildWriteFileData(data, offset, currentChunkSize);
+        }
+        
+        frames[index] = BuildWriteFileClose(filePath, crc32);
+        
+        return frames;
+    }
+    
+    public int GetWriteChunkCount(int dataLength, int chunkSize = MaxWriteChunkSize)
+    {
+        if (dataLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(dataLength));
+        if (chunkSize <= 0 || chunkSize > MaxWriteChunkSize)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                $"A write chunk holds between 1 and {MaxWriteChunkSize} bytes");
+        
+        // Quotient plus one for a remainder, so 0 bytes give 0 chunks, 57 give 1 and 58 give 2,
+        // without the overflow that rounding up by adding chunkSize - 1 would risk.
+        return dataLength / chunkSize + (dataLength % chunkSize == 0 ? 0 : 1);
+    }
+    
     public byte[] BuildHostReadyFrame()
     {
         return BuildSimpleCommandFrame((ushort)BuCommandIds.HostReady);
@@ -216,4 +280,13 @@
     {
         return BuildSimpleCommandFrame((ushort)BuCommandIds.MuteAsyncFiles, new byte[] { 0x00 });
     }
+    
+    private static void EnsurePathFits(byte[] pathBytes, int maxLength, string paramName)
+    {
+        // The limit is in encoded bytes, not characters, because the frame holds the UTF-8 form.
+        if (pathBytes.Length > maxLength)
+            throw new ArgumentException(
+                $"File path is {pathBytes.Length} bytes in UTF-8 but at most {maxLength} fit in one frame",
+                paramName);
+    }
 }
